The language tree and the search-parameter tree are each brought up to date from a service batch by the same matching loop, written out twice with only the type names differing. A later correction to how incoming items are matched, added or refreshed has to be made in both copies, and nothing flags it when one is missed. The rule should exist once and serve both trees. Existing callers must notice nothing: same method signatures, same child order, same in-place updates, same treatment of an identifier repeated within a batch, and same exceptions.

Both tree merges build a dictionary of the models already in the tree, keyed by InternalUID, and then walk dcs.Items. For each contract they ask whether the key is known. If it is not, they transform the contract into a fresh model, wrap it in a value node, add that node to the list and record the model in the dictionary. If it is known, they transform the contract into the model already held. The language loop and the search-parameter loop agree step for step, including their comments.

The cause is simply that the loops are written against concrete types. LanguageModel, LanguageUpdateDataContract and LanguageModelValueNode appear in one; the SentenceIndexedSearchQueryParameters counterparts appear in the other. Nothing in the decision itself depends on those types. It needs only four things: a Guid for a contract, a way to load a contract into a model, a way to append a model to the tree, and the lookup of models already there.

That matters because the rule is less trivial than it looks. Recording a new model in the dictionary right after appending it is what makes a second contract with the same InternalUID update the first one instead of producing a second child. If someone adjusts one loop and loses that line, that tree quietly gains duplicates, and the next merge then fails in ToDictionary, as the comment above the lookup warns. I want that dependency stated in one spot, next to the code that relies on it.

So I put the loop into a private generic method, MergeContractsByInternalUID, with the model type and the contract type as its type parameters. Each public merge keeps its own lookup and passes it in, together with dcs.Items and three small lambdas: one reads the contract's InternalUID, one calls the matching Transform overload, and one wraps a model in the right node and adds it to the list. The type-specific knowledge stays in the public methods and the rule moves out.

The more obvious shape is a method generic over the node type that takes the tree itself. I decide against it. It would need the node type to expose its Value and to be constructible from a model, and a C# constraint cannot describe a constructor with an argument. It would also have to repeat whatever constraint the tree's base class places on its type argument, which still has to be checked. Passing an append action avoids all of that, and the shared method never mentions a tree.

An interface or base class carrying InternalUID would remove one lambda, but I do not want to assume that the contracts and models share one, and introducing one would reach well beyond these two methods. A Func that returns a Guid is enough. The type the lookup already uses for its key confirms that InternalUID is a Guid on the model side, and the present ContainsKey call confirms it for the contracts.

Overload resolution deserves care, because Transform is heavily overloaded across this partial class. Today the null case is written with an explicit cast, (LanguageModel)null, to steer the compiler. In the shared method the null goes through a delegate whose first parameter is the model type, so by the time the lambda calls Transform the argument is statically a LanguageModel or a SentenceIndexedSearchQueryParametersModel. I use a lambda rather than the bare method group, so that the reader and the compiler both see exactly which overload is meant. Passing null also requires the model type to be constrained to class.

Take a tree holding one language with InternalUID A, and a batch of contracts A, B, B. Under the present loop, A is found and updated in place; the first B is not found, so it is transformed, appended and recorded; the second B is found and loads into the model just created. The tree ends with two children, A then B, and B carries what the second contract loaded. The new method takes the same three branches in the same order, so the result is again A then B, with the same model instance behind A.

The empty identifier behaves the same way. With an empty tree and two search-parameter contracts that both carry Guid.Empty, the present loop appends the first and lets the second overwrite it, because Guid.Empty is an ordinary dictionary key. That may surprise someone who forgets to assign identifiers, but it is what callers get today, so the shared method gives it no special treatment. One child remains, before and after.

Failures stay where they are as well. Two children already in the tree with the same InternalUID still make ToDictionary throw an ArgumentException, because that line remains in each public method and runs before the shared code is reached. A null entry in the batch still fails when its InternalUID is read, now inside the lambda, after any earlier entries have been merged. I do not turn either case into something softer, since that would be a different decision from removing the duplication.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. It saves a second lookup for known items and lets the known case read first. The model it returns cannot be null for entries that come from the tree, because building the lookup has already read InternalUID from each of them. For a new item I keep the present order: transform, append to the tree, then record in the dictionary. If appending ever throws, the dictionary has not been touched, exactly as now.

The method takes the batch as an IEnumerable of the contract type. The present foreach already iterates dcs.Items with that element type, and elsewhere in the program First() is called on an Items collection and its result goes straight into Transform, so the collection is very probably a proper generic sequence. The types can then be inferred from the dictionary and the items, which keeps the call sites free of explicit type arguments. No new using directive is needed, since Func, Action and Guid come from System.

The summaries on the two public methods also spell out the matching rule twice, so they would drift just as the loops can. I point them at the shared method for the matching and keep what a caller still needs there: new models go to the end, and children absent from the batch are kept. The full rule, including the repeated identifier, goes into the summary of the method that implements it. Other merges in this partial class may well follow the same pattern, but I leave them alone; they can move over once someone has checked that they really match.

Tests should pin the public methods, not the private one. For each tree I would check that a known InternalUID keeps the same model instance and takes the new values, that unknown ones arrive at the end in batch order, that a child absent from the batch survives, and that an identifier repeated within a batch yields a single child with the later values. A tree that already holds a duplicate should still throw ArgumentException. Running the same cases against both trees matters most here, because it shows that each call site passes the right overload and the right node type.

@@ -74,9 +74,9 @@
 
 
         /// <summary>
-        /// Merges a batch of language contracts into the tree: unknown InternalUIDs become new
-        /// child nodes at the end, known ones are updated in place. Existing children absent from
-        /// the batch are kept.
+        /// Merges a batch of language contracts into the tree under the matching rule of
+        /// MergeContractsByInternalUID; new models become child nodes at the end. Existing
+        /// children absent from the batch are kept.
         /// </summary>
         public static NodeBase<LanguageModelValueNode> Transform(NodeBase<LanguageModelValueNode> list, CustomListDataContract<LanguageUpdateDataContract> dcs)
         {
@@ -98,30 +98,53 @@
                 // InternalUID make ToDictionary throw an ArgumentException before any item is
                 // merged.
                 Dictionary<Guid, LanguageModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                // Iterator for incoming data contracts
-                foreach (LanguageUpdateDataContract dc in dcs.Items)
-                {
-                    // If there is no model with the same InternalUID as the data contract
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        // Create a new list model instance
-                        LanguageModel listModel = Transform((LanguageModel)null, dc);
-                        // Add the instance to the current list
-                        list.AddChildNode(new LanguageModelValueNode(listModel));
-                        // Add the new model to the dictionary of existing models which will be used by the transformation
-                        existingModels.Add(dc.InternalUID, listModel);
-
-                    }
-                    // If a model with the same InternalUID exist
-                    else
-                    {
-                        // Update the instance
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-
-                }
+                MergeContractsByInternalUID(
+                    existingModels,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new LanguageModelValueNode(model)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The matching rule shared by the tree merges: a contract whose InternalUID is already
+        /// known updates that model in place, any other contract becomes a new model that is
+        /// appended. An InternalUID repeated within one batch therefore yields a single model
+        /// holding the later values.
+        /// </summary>
+        /// <param name="existingModels">Models already in the tree by InternalUID; new models are added to it</param>
+        /// <param name="items">Incoming data contracts, merged in their given order</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a data contract</param>
+        /// <param name="transform">Loads a data contract into a model, creating the model when given null</param>
+        /// <param name="appendModel">Adds a new model to the end of the tree</param>
+        private static void MergeContractsByInternalUID<TModel, TDataContract>(
+            Dictionary<Guid, TModel> existingModels,
+            IEnumerable<TDataContract> items,
+            Func<TDataContract, Guid> getInternalUID,
+            Func<TModel, TDataContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            foreach (TDataContract dc in items)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel existingModel;
+                if (existingModels.TryGetValue(internalUID, out existingModel))
+                {
+                    // Update the instance already in the tree
+                    transform(existingModel, dc);
+                }
+                else
+                {
+                    TModel newModel = transform(null, dc);
+                    appendModel(newModel);
+                    // Recorded at once, so a later contract with the same InternalUID updates
+                    // this model instead of being appended as a second one.
+                    existingModels.Add(internalUID, newModel);
+                }
+            }
         }
 
         /// <summary>
@@ -287,9 +310,9 @@
         }
 
         /// <summary>
-        /// Merges a batch of search-parameter contracts into the tree: unknown InternalUIDs become
-        /// new child nodes at the end, known ones are updated in place. Existing children absent
-        /// from the batch are kept.
+        /// Merges a batch of search-parameter contracts into the tree under the matching rule of
+        /// MergeContractsByInternalUID; new models become child nodes at the end. Existing
+        /// children absent from the batch are kept.
         /// </summary>
         public static NodeBase<SentenceIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<SentenceIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<SentenceIndexedSearchQueryParametersDataContract> dcs)
         {
@@ -311,28 +334,12 @@
                 // InternalUID make ToDictionary throw an ArgumentException before any item is
                 // merged.
                 Dictionary<Guid, SentenceIndexedSearchQueryParametersModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                // Iterator for incoming data contracts
-                foreach (SentenceIndexedSearchQueryParametersDataContract dc in dcs.Items)
-                {
-                    // If there is no model with the same InternalUID as the data contract
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        // Create a new list model instance
-                        SentenceIndexedSearchQueryParametersModel listModel = Transform((SentenceIndexedSearchQueryParametersModel)null, dc);
-                        // Add the instance to the current list
-                        list.AddChildNode(new SentenceIndexedSearchQueryParametersModelValueNode(listModel));
-                        // Add the new model to the dictionary of existing models which will be used by the transformation
-                        existingModels.Add(dc.InternalUID, listModel);
-
-                    }
-                    // If a model with the same InternalUID exist
-                    else
-                    {
-                        // Update the instance
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-
-                }
+                MergeContractsByInternalUID(
+                    existingModels,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SentenceIndexedSearchQueryParametersModelValueNode(model)));
             }
             return list;
         }
